When an activation launch fails to reach a running instance on Unix, the debug log always calls the socket missing and never gives its path. Startup also silently clears a socket file left by a crash. Both cases should be recognisable from the log, with activation behaviour unchanged.

The signalling side catches every SocketException and logs "Unix activation socket missing — no primary instance" with only the socket error code. That wording fits one cause, an absent file. A file that outlived its process also ends up there, and so does any other connect failure, yet the text claims the same thing each time. On the listening side, an existing file at the path is deleted before the bind without a trace, so the one moment that shows the previous instance did not clean up is lost.

I want the two sides to tell the same story. In the failure entry I add the socket path and whether a file exists there, and I reword the message so it only says the socket could not be reached. Splitting on SocketErrorCode would be the other route, but how an absent path maps to a code is a platform detail, whereas File.Exists is the check the listening side already trusts. The event name stays, so filters on it still match.

Take "/tmp/a/activate.sock" with a dead socket file and a connect that fails with ConnectionRefused. Today the data holds just error = ConnectionRefused under a message saying the socket is missing. Afterwards it also holds that path and socketFileExists = true. With no file there, socketFileExists is false. When a primary then starts on the leftover file, today it deletes it and moves on; afterwards it also writes a debug entry with the path. On a clean start that entry does not appear.

The removal entry comes after File.Delete, so a delete that throws never claims success. The existence check sits inside the lazy data, so it should cost nothing when debug logging is off; a file that vanishes in between only affects a diagnostic value. TrySignal still returns false on these failures. A test should pin down socketFileExists for both an absent and a leftover file, and that the removal entry appears only when a file was there.

@@ -39,8 +39,13 @@
         catch (SocketException ex)
         {
             logger?.LogDebugLazy(
-                () => "Unix activation socket missing — no primary instance",
-                dataLazy: () => new Dictionary<string, object?> { ["error"] = ex.SocketErrorCode.ToString() },
+                () => "Unix activation socket could not be reached",
+                dataLazy: () => new Dictionary<string, object?>
+                {
+                    ["error"] = ex.SocketErrorCode.ToString(),
+                    ["socketPath"] = socketPath,
+                    ["socketFileExists"] = File.Exists(socketPath),
+                },
                 eventName: "clientsv2.native.singleinstance.activate.missing");
             return false;
         }
@@ -56,7 +61,13 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(socketPath)!);
             if (File.Exists(socketPath))
+            {
                 File.Delete(socketPath);
+                logger.LogDebugLazy(
+                    () => "Leftover Unix activation socket file removed",
+                    dataLazy: () => new Dictionary<string, object?> { ["socketPath"] = socketPath },
+                    eventName: "clientsv2.native.singleinstance.acquire.unix.socket.stale");
+            }
 
             var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
             listener.Bind(new UnixDomainSocketEndPoint(socketPath));
